When the bulk coupon cancel fails for one coupon, the coupons cancelled before and after it stay in the payment list as if they were still paid. The amounts are then wrong, and another attempt cancels the same coupons again. The cashier also isn't told which coupon is the problem, and an exception midway shows nothing at all. After a bulk cancel that does not go through, confirmed coupons should leave the list, the totals should be recalculated, and the cashier should see the numbers of the coupons that failed. A fully successful run, and what counts as success, must stay unchanged.

CancelAllXmdCoupon sends one remote cancel per qualifying panel and boils the whole run down to a single bool. Two flags carry that: lastCancelled, overwritten for each coupon, and allCancelled, which drops to false on any failure. The return value is right, but everything else the loop learned is lost. Nothing records which coupons really were cancelled and which were not.

That matters because remote cancels cannot be taken back. The comment in the catch block already says that cancels sent for earlier panels are not undone. So after a mixed run the service has released some coupons while the window still carries their panels. The paid total then includes money that is no longer there, and the next run picks the same panels again, because the filter looks only at trade number, pmtype and pmid.

Take three coupons, C1 for 30, C2 for 50 and C3 for 20, all cancelled through GetCancel. C1 and C3 come back with code 0 and result 0, and C2 comes back with code 44444. Today lastCancelled goes true, false, true, allCancelled ends false, and the method returns false. All three panels stay, worth 100 together, though only 50 of that is still covered by a live coupon. A second run sends C1 and C3 again.

With the new lines the same run still returns false, but C1 and C3 are collected as confirmed and their panels leave the list. C2 stays at 50 and its number is shown to the cashier. A second run finds only C2 to send. That is the outcome I want: the list agrees with what the service has confirmed, and a retry is limited to what is still open.

The exception path is weaker still. If C1 is cancelled and the call for C2 throws, the present code only logs and returns false. C1 stays in the list and the cashier gets no message from this method. I therefore put a trade number into openTradeNos before its cancel goes out and take it out once the answer counts as success. When the call throws, C2 is still in that list without any extra bookkeeping in the catch block.

C3 is not sent in that case, because the exception ends the loop just as it does now. I leave it out of the message, since nothing was attempted for it and calling it failed would be untrue. Its panel stays, so the next run reaches it. Catching per coupon and carrying on would be possible, but it would fire more remote calls straight after a connection error, and that is a different decision from the one asked for here.

The word confirmed needs care. The bulk path is lenient: code 0 with a nonzero result, code 0 without info, and any unknown code are all toasted and still count as success. I keep that rule for the return value, because changing it would block runs that go through today. But I don't want to drop a panel on such an answer. Only code 0 with result 0, or code 0 from OmpRefund, puts a panel into confirmedPanels.

So a coupon answered with, say, code 2001 gets its toast, does not turn the result false, is not listed as failed, and keeps its panel if another coupon fails. That is exactly how it is treated now. Leaving an unclear coupon in view is the safer error, since a cashier can still act on a panel that is there but not on one that has gone.

This also lets me flatten the answer handling. In the present branches every outcome except code 0 with result 0 shows message, and only 44444 or a missing response clears allCancelled. One bool for the confirmed case, one toast when it is false and one failure test say the same thing. If cancelResult is null the code cannot be "0", so the && stops before info is read. lastCancelled then has no purpose, because the final expression already equals allCancelled.

Panels cannot be removed inside the loop, since that would change the collection while it is being enumerated. Collecting them and removing them afterwards avoids this, and it also means one Change(false) for the whole group instead of one per coupon. CannelPayment gets each pmid once, even when several confirmed coupons share a payment method.

I considered removing confirmed panels after every run, including a fully successful one. I decided against it: the settle code tests this method's result and takes its own path when it is false, and on true it probably carries on with the panels still in place. Emptying the list under it could change what it does next. So the cleanup happens only when the method is about to return false, and a clean run leaves the window exactly as before.

The cleanup sits in its own method with its own try and catch, because it is needed from both the normal end and the catch block. A fault in it is logged and cannot turn into a second cleanup or escape to the caller. For the texts I reuse str_Cardvouchercancellationfailed followed by the numbers, and str_Cardrevoked for each removed coupon in the log, so no new resource entry is needed in any language.

One point still has to be checked. CannelPayment works by pmid, so when C1 and C2 share a payment method, the call for C1 names a pmid that C2 still uses. Closing one of several coupons by hand probably raises the same question, so I follow that behaviour rather than invent a rule here. It is worth confirming that it leaves the remaining coupon's payment alone.

Tests should pin down the mixed run above: false returned, two panels gone, C2 left and named. A run where every coupon succeeds must return true with all panels untouched. A throw on the second coupon must remove the first, name the second and leave the third unsent. An unknown code on its own must still return true, and next to a 44444 it must keep its panel and stay out of the message. The OmpRefund route deserves one mixed case too, since it records its outcome separately.

@@ -6,7 +6,9 @@
  * with payMethodChildrenInsertVoid, sets payOk, and queues a dispatcher delegate that locks the
  * amount box and recalculates. Closing a coupon panel may first confirm a non-partial refund and
  * then a MobilPayCancel dialog before CancelCoupon runs. CancelCoupon and CancelAllXmdCoupon send
- * each cancel either to AppletService.OmpRefund or to tradeService.GetCancel.
+ * each cancel either to AppletService.OmpRefund or to tradeService.GetCancel. When a bulk cancel
+ * does not go through, SyncPartlyCancelledCoupons takes the confirmed coupons off the list and
+ * names the ones that failed.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -505,14 +507,19 @@
 
 		/// <summary>
 		/// Cancels remotely every panel that has a non-empty trade number, a pmtype of
-		/// QITAQUAN_TYPE_ID and a pmid other than Pmid21. With no such panel it returns true.
+		/// QITAQUAN_TYPE_ID and a pmid other than Pmid21. With no such panel it returns true. When
+		/// it returns false, the panels of confirmed cancels have been removed. When it returns
+		/// true, every panel is still in the list.
 		/// </summary>
 		private bool CancelAllXmdCoupon()
 		{
-			// lastCancelled is overwritten for each panel, so it reflects the last coupon processed.
 			// allCancelled records a failure on any coupon, so the result is false if any failed.
-			bool lastCancelled = true;
 			bool allCancelled = true;
+			// Panels whose remote cancel was clearly confirmed.
+			List<PayMethodResultPanel> confirmedPanels = new List<PayMethodResultPanel>();
+			// A trade number is added before its cancel is sent and removed once the answer counts
+			// as success, so a failed or interrupted cancel stays in here.
+			List<string> openTradeNos = new List<string>();
 			try
 			{
 				// One request object is reused for every panel, and each of its fields is
@@ -525,6 +532,7 @@
 						PayMethodResultPanel payMethodResultPanel = child as PayMethodResultPanel;
 						if (payMethodResultPanel != null && (payMethodResultPanel.MobilePayTradeNo != null && payMethodResultPanel.MobilePayTradeNo.Length > 0 && payMethodResultPanel.PayMethodModel.pmtype == PublicClass.QITAQUAN_TYPE_ID && payMethodResultPanel.PayMethodModel.pmid != PublicClass.Pmid21))
 						{
+							openTradeNos.Add(payMethodResultPanel.MobilePayTradeNo);
 							// OmpRefund is used only for passages 3 with backgroundType 0 or 2,
 							// and continue skips GetCancel. Passages 3 under any other
 							// backgroundType falls through to GetCancel.
@@ -542,14 +550,14 @@
 									}, false);
 									if (refundResult != null && refundResult.code == "0")
 									{
-										lastCancelled = true;
+										openTradeNos.Remove(payMethodResultPanel.MobilePayTradeNo);
+										confirmedPanels.Add(payMethodResultPanel);
 									}
 									else
 									{
 										// refundResult may be null here, and then the toast gets a
 										// null message.
 										Toast.makeText(mainGrid, refundResult?.msg).show();
-										lastCancelled = false;
 										allCancelled = false;
 									}
 									continue;
@@ -570,50 +578,36 @@
 							}
 							// Code 44444, or no response at all, makes a cancel count as failed. A
 							// code of 0 with a nonzero result, and any other code, are toasted but
-							// still count as success.
-							if (code == "0")
-							{
-								CancelResult cr = cancelResult.info;
-								if (cr != null)
-								{
-									if (cr.result == 0)
-									{
-										lastCancelled = true;
-									}
-									else
-									{
-										Toast.makeText(mainGrid, message).show();
-										lastCancelled = true;
-									}
-								}
-								else
-								{
-									Toast.makeText(mainGrid, message).show();
-									lastCancelled = true;
-								}
+							// still count as success. Only code 0 with result 0 is confirmed.
+							bool confirmed = code == "0" && cancelResult.info != null && cancelResult.info.result == 0;
+							if (!confirmed)
+							{
+								Toast.makeText(mainGrid, message).show();
 							}
-							else if (code == "44444" || cancelResult == null)
-							{
-								Toast.makeText(mainGrid, message).show();
-								lastCancelled = false;
+							if (code == "44444" || cancelResult == null)
+							{
 								allCancelled = false;
+								continue;
 							}
-							else
-							{
-								Toast.makeText(mainGrid, message).show();
-								lastCancelled = true;
+							openTradeNos.Remove(payMethodResultPanel.MobilePayTradeNo);
+							if (confirmed)
+							{
+								confirmedPanels.Add(payMethodResultPanel);
 							}
 						}
 					}
 				}
-				// Every branch that clears lastCancelled also clears allCancelled, so this equals
-				// allCancelled.
-				return lastCancelled && allCancelled;
+				if (!allCancelled)
+				{
+					SyncPartlyCancelledCoupons(confirmedPanels, openTradeNos);
+				}
+				return allCancelled;
 			}
 			catch (Exception ex)
 			{
-				// Cancels already sent for earlier panels are not undone, and the method returns
-				// false.
+				// Cancels already sent for earlier panels are not undone, so their panels are
+				// removed here too. Later coupons are not sent, and the method returns false.
+				SyncPartlyCancelledCoupons(confirmedPanels, openTradeNos);
 				WriteLog("cancelAllMeiTuanCoupon出错" + ex.Message + ex.StackTrace + ex.InnerException);
 				return false;
 			}
@@ -709,5 +703,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the payment list in line with a bulk cancel that did not go through. Confirmed
+		/// panels are removed and the totals recalculated once, then the trade numbers that are
+		/// still open are toasted and logged together.
+		/// </summary>
+		private void SyncPartlyCancelledCoupons(List<PayMethodResultPanel> confirmedPanels, List<string> openTradeNos)
+		{
+			try
+			{
+				if (confirmedPanels.Count > 0)
+				{
+					// Coupons can share a payment method, so each pmid is passed on only once.
+					List<int> pmids = new List<int>();
+					foreach (PayMethodResultPanel panel in confirmedPanels)
+					{
+						payMethodWrapChildrenRemoveVoid(panel);
+						WriteLog(Application.Current.TryFindResource("str_Cardrevoked").ToString() + panel.MobilePayTradeNo);
+						if (!pmids.Contains(panel.PayMethodModel.pmid))
+						{
+							pmids.Add(panel.PayMethodModel.pmid);
+						}
+					}
+					Change(false);
+					CannelPayment(pmids);
+				}
+				if (openTradeNos.Count > 0)
+				{
+					string failedText = Application.Current.TryFindResource("str_Cardvouchercancellationfailed").ToString() + string.Join(",", openTradeNos);
+					Toast.makeText(mainGrid, failedText).show();
+					WriteLog(failedText);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog("SyncPartlyCancelledCoupons出错" + ex.Message + ex.StackTrace + ex.InnerException);
+			}
+		}
+
 	}
 }
